The worker-loop tests cover a single order from start to finish, but they say little about what happens to an order around it. Nothing checks that a worker counts as busy while it works and free again afterwards. Nothing checks that a cancelled or refused order can be placed again and then completes. Nothing pins down that a second click on an already-ordered object neither charges twice nor pays twice, or that two free workers really take two orders at once. These order-bookkeeping paths should be covered so that regressions in queueing, refunds and re-ordering show up.

The W2 group of tests describes the order loop: a click sends a worker, the worker walks, works and brings the income home. Each test stops at the first interesting outcome. The click test checks the states along the way and the 5 Wood at the end, but it never asks the worker whether it is free. That is the flag that decides whether the next order may pick it. W1 shows that `IsFree()` is true for an idle worker at home. Whether it turns false during work and true again after delivery is left open. A worker that stays marked busy after delivery, or one that is marked free while it is still in `WorkingState`, would pass every current check and still break the queue.

The dangerous-road test stops right after the refund. It proves that the order is cancelled, that the 2 Gold comes back and that `tree.IsInteractionAllowed()` is true again. It does not prove that the object is still usable. A refund could leave the tree half-reserved, stuck in a transition or with income already counted, and the test would not notice. The natural follow-up is that, once the road is safe, the very same tree can be ordered again, the price is taken for good and the Wood arrives. For that I need a handle on the bear. Today it is created and configured in one expression, so I split it into a local `bear` and set `DangerWeight` on the next line. Later I can set it back to 0, the same way W3 clears the rock.

The timing for that re-order follows the click test. There the worker starts from `HomeIdleState`, and the checks after the click come at 1 s, a further 3 s and a further 15 s, so 19 s in all, with the tree a "stump" and the worker home by then. In the dangerous test the worker is also in `HomeIdleState` after the refund, as the assertion shows. So after a short 0.2 s step to let the danger change settle, I click and play 19 s. With the level's 2 Gold and a 2-Gold price, the expected values are 5 Wood and 0 Gold. Before that I also check that the cancelled order left the tree in "tree" and produced 0 Wood. That is the part of the refund the current assertions do not cover.

The cancel test has a similar gap at its first cancel. After `tree.CancelInteraction()` and 0.2 s, it only checks that the worker is in `IdleState`, and then clicks the tree again straight away. If the cancel left the tree locked, that second click would fail quietly and later assertions would fail with a confusing message. I add explicit checks that the tree is clickable again and still in its "tree" state right after the cancel. Then a failure points at the cancel and not at the work that follows.

The "orders wait" test ends by proving that the 1-Gold tree, `dear`, is never ordered while there is no Gold and stays clickable. What it does not prove is that the refusal was only about money. A refusal that permanently disables the object would look the same. So after the 30 s that finish the two free trees, I add 1 Gold through `level.Resources.AddResource`, as the dangerous test does. Then I click `dear` again and play 19 s. The tree at x=6 is closer than the x=8 tree of the click test, so 19 s is a comfortable bound. The expected counts are 15 Wood, which is 10 plus 5, and 0 Gold, with `dear` a "stump". This needs `Level()`'s return value, so the bare call becomes `var level = Level();`. The comment that says the tree is "never ordered" would become false once Gold is added, so I narrow it to say this holds while the level has no Gold.

Two scenarios have no test at all and deserve their own. The first is a second click on an object that is already ordered. The concern is double charging and double income. I give the level 4 Gold and the tree a 2-Gold price. After the first click and 1 s, the Gold should be 2 and the tree should not allow interaction. Then I click again and play 18 s, so 19 s after the first click again. Gold must still be 2, Wood exactly 5, the tree a "stump" and the worker home. Under a buggy second click the values would be 0 Gold, or 10 Wood if a second order were queued and later worked. The 4 Gold is chosen so that a second charge is affordable and therefore visible. With only 2, a second charge would simply be refused and the bug would hide.

I check the Gold after 1 s of play and not right after the click. The dangerous test only shows that the price has come back by the time the order is cancelled, not the exact moment it is taken. By 1 s the worker is in `MovingToWorkState` in the click test, so the order is surely accepted and paid by then.

The second new scenario is parallelism. The "orders wait" test shows that one worker serves queued orders one after another. The cancel test relies on a second click going to the other worker, but it never checks it directly. I create two workers at the origin and trees at x=4 and x=8, and click both. After 1 s both workers must report `IsFree()` false. This is the direct statement that neither order sits in the queue. For the tree at x=4 the worker may already be working by then, but the tree state lasts 2 s, so it cannot be free yet. After a further 18 s the level should hold 10 Wood, both trees should be stumps, and both workers should be in `HomeIdleState` and free again. With the same 19 s, a single worker would not be expected to finish both. The "orders wait" test gives a single worker 30 s for that.

I do not assert which worker takes which tree. Both start at the same point, and the choice is probably distance- or list-order based. Pinning it down would make the test depend on an incidental tie-break rather than on the rule that free workers are used.

I considered folding the double-click and parallel checks into the existing tests, for example by clicking twice in the click test. That would change what those tests describe, and a failure would be harder to read. Separate facts named in the existing W-number style keep each rule readable from the test name. They are placed right after the last W2 test, before W3, so the group stays together.

All the calls I use already appear in the file in the same form. These are `Level`, `Worker<Worker>`, `Tree`, `Click`, `Play`, `Count`, `StateOf`, `IsFree`, `IsInteractionAllowed`, `CurrentStateData.StateName`, `DangerWeight` and `Resources.AddResource`. No new imports or helpers are needed.

One edge case in the dangerous re-order is how fast the road danger is re-evaluated. W3 shows that setting `DangerWeight` to 0 takes effect within a few seconds of play for a waiting axeman. A fresh order computes its road on the click, so the short 0.2 s step before clicking is only there to let the frame process the change, not to wait out a timer. Another edge case is that the stump lasts 10 s. The click test already reads "stump" 19 s after the click, and "orders wait" reads it long after that, so reading it at 19 s is consistent with what the file already relies on.

No existing assertion is dropped or loosened. Every existing test keeps its checks and timings. The additions only extend tests at their ends or add checks between existing steps. The one exception is the new 0.2 s step in the dangerous test, which comes after that test's original assertions.

@@ -46,12 +46,14 @@
         Assert.Equal(typeof(MovingToWorkState), StateOf(worker.CharacterController));
         Play(3f);
         Assert.Equal(typeof(WorkingState), StateOf(worker.CharacterController));
+        Assert.False(worker.IsFree());
         Play(15f);
 
         Assert.Equal(5, Count(Wood));
         Assert.Equal("stump", tree.CurrentStateData.StateName);
         Assert.Equal(typeof(HomeIdleState), StateOf(worker.CharacterController));
         Assert.Equal(worker.HomePoint, worker.CharacterController.CurrentRoadPoint);
+        Assert.True(worker.IsFree());
         // Destroying the waypoints singleton and stepping one frame must clear the road point the
         // tree holds.
         Object.Destroy(CWaypoints.Instance.gameObject);
@@ -68,7 +70,8 @@
         var tree = Tree(8f, new ResourceList {{Gold, 2}});
         // The bear sits at x=4, between the worker at 0 and the tree at 8, so the only road is
         // dangerous.
-        MakeObject("bear", new Vector3(4f, 0f), State("bear", 1f)).DangerWeight = 1;
+        var bear = MakeObject("bear", new Vector3(4f, 0f), State("bear", 1f));
+        bear.DangerWeight = 1;
         Play(1.5f);
 
         Click(tree);
@@ -79,6 +82,20 @@
         // price came back.
         Assert.Equal(2, Count(Gold));
         Assert.True(tree.IsInteractionAllowed());
+        Assert.Equal("tree", tree.CurrentStateData.StateName);
+        Assert.Equal(0, Count(Wood));
+
+        // Once the bear stops being dangerous, the same tree can be ordered again; this time the
+        // price is kept and the Wood arrives.
+        bear.DangerWeight = 0;
+        Play(0.2f);
+        Click(tree);
+        Play(19f);
+
+        Assert.Equal(5, Count(Wood));
+        Assert.Equal(0, Count(Gold));
+        Assert.Equal("stump", tree.CurrentStateData.StateName);
+        Assert.Equal(typeof(HomeIdleState), StateOf(worker.CharacterController));
     }
 
     [Fact]
@@ -94,6 +111,8 @@
         tree.CancelInteraction();
         Play(0.2f);
         Assert.Equal(typeof(IdleState), StateOf(worker.CharacterController));
+        Assert.True(tree.IsInteractionAllowed());
+        Assert.Equal("tree", tree.CurrentStateData.StateName);
 
         Click(tree);
         Play(2f);
@@ -125,7 +144,7 @@
     [Fact]
     public void W2_orders_wait_for_a_free_worker_and_an_unaffordable_click_does_nothing()
     {
-        Level();
+        var level = Level();
         Worker<Worker>(Vector3.zero);
         var first = Tree(4f);
         var second = Tree(8f);
@@ -137,12 +156,72 @@
         Click(dear);
         Play(30f);
 
-        // Ten Wood is two trees at 5 each. The level has no Gold, so the 1-Gold tree is never
+        // Ten Wood is two trees at 5 each. While the level has no Gold, the 1-Gold tree is never
         // ordered and stays clickable.
         Assert.Equal(10, Count(Wood));
         Assert.Equal("stump", second.CurrentStateData.StateName);
         Assert.Equal("tree", dear.CurrentStateData.StateName);
         Assert.True(dear.IsInteractionAllowed());
+
+        // Once the Gold is there, the same click goes through, pays the price and brings the Wood.
+        level.Resources.AddResource(Gold, 1);
+        Click(dear);
+        Play(19f);
+
+        Assert.Equal(15, Count(Wood));
+        Assert.Equal(0, Count(Gold));
+        Assert.Equal("stump", dear.CurrentStateData.StateName);
+    }
+
+    [Fact]
+    public void W2_a_second_click_on_an_ordered_object_neither_charges_nor_pays_twice()
+    {
+        var level = Level();
+        // Enough Gold for two clicks, so a second charge would show in the count.
+        level.Resources.AddResource(Gold, 4);
+        var worker = Worker<Worker>(Vector3.zero);
+        var tree = Tree(8f, new ResourceList {{Gold, 2}});
+        Play(1.5f);
+
+        Click(tree);
+        Play(1f);
+        Assert.False(tree.IsInteractionAllowed());
+        Assert.Equal(2, Count(Gold));
+        // The tree is already ordered, so clicking it again takes no Gold and orders nothing more.
+        Click(tree);
+        Play(18f);
+
+        Assert.Equal(2, Count(Gold));
+        Assert.Equal(5, Count(Wood));
+        Assert.Equal("stump", tree.CurrentStateData.StateName);
+        Assert.Equal(typeof(HomeIdleState), StateOf(worker.CharacterController));
+    }
+
+    [Fact]
+    public void W2_two_free_workers_take_two_orders_at_once()
+    {
+        Level();
+        var one = Worker<Worker>(Vector3.zero);
+        var two = Worker<Worker>(Vector3.zero);
+        var near = Tree(4f);
+        var far = Tree(8f);
+        Play(1.5f);
+
+        Click(near);
+        Click(far);
+        Play(1f);
+        // Neither order waits in the queue: both workers are out at the same time.
+        Assert.False(one.IsFree());
+        Assert.False(two.IsFree());
+        Play(18f);
+
+        Assert.Equal(10, Count(Wood));
+        Assert.Equal("stump", near.CurrentStateData.StateName);
+        Assert.Equal("stump", far.CurrentStateData.StateName);
+        Assert.Equal(typeof(HomeIdleState), StateOf(one.CharacterController));
+        Assert.Equal(typeof(HomeIdleState), StateOf(two.CharacterController));
+        Assert.True(one.IsFree());
+        Assert.True(two.IsFree());
     }
 
     [Fact]
